Every bobbing object follows the same quadratic ease-in/ease-out curve, with no choice in the inspector. Level designers who want a steady constant-speed slide, or a gentler sine-shaped bob, must write a separate component. Add a per-object choice of motion curve. Objects already placed in levels must keep exactly the motion they have today.

Today PhysicsTick turns networked time, shifted by `_positionSeed` and `timeOffset` and scaled by `moveSpeed`, into a ping-pong value `t` between 0 and 1. It always passes that value through `EaseInOutQuad` before lerping between `startPos` and `targetPos`. The curve is hard-wired at the one call site, so nothing on the component lets a designer pick a different shape. Platforms that should move at an even speed, or decorations that should sway more softly, cannot be built with it.

I'll add a small public enum nested in the class and a public field of that type next to the other motion settings (`moveDistance`, `moveDir`, `moveSpeed`, `timeOffset`), so it appears in the same inspector group. In PhysicsTick, a switch on the field picks the eased value just before `MovePosition`. I'm keeping `EaseInOutQuad` as a method and using it as the default branch, rather than folding every curve into one rewritten helper. That keeps the current path untouched and the curve code in one spot. An enum is better than a boolean for "linear or not" because a third curve, a half cosine, is useful right away and more may follow.

Compatibility depends on the enum order. Unity stores enum fields by their integer value, and scenes or prefabs saved before this field exists will load it with the value from the field initialiser. So the field initialiser must point at `EaseInOutQuad`. Then every existing object keeps its exact motion. New members can only be appended, never reordered. The gizmo drawing and the distance-activation logic don't depend on the curve, so they need no change. The eased value still lies in 0..1 for all three curves, so the lerp never overshoots the two endpoints.

Some values for comparison. At `t` = 0.25, the current code gives 0.125, so the body sits an eighth of the way from `startPos` to `targetPos`. With the new field left at its default, the result is the same 0.125. Choosing Linear gives 0.25. Choosing the sine curve gives 0.5 − 0.5·cos(π/4) ≈ 0.146. At `t` = 0.5 all three give 0.5, so the object crosses its start position at the same moment whichever curve is chosen. Only the speed profile differs. The quadratic peaks at twice the average speed, the sine at about π/2 times it, and linear stays constant but reverses abruptly at each end.

A test should pin down that a freshly added component defaults to the quadratic curve and reproduces today's positions for a few values of `t`. It should also check that Linear returns `t` unchanged, and that the sine curve returns 0, 0.5 and 1 at `t` = 0, 0.5 and 1. Both eased curves should be symmetric about the midpoint, so that f(x) + f(1 − x) = 1, which keeps the out and back legs mirror images of each other.

@@ -25,6 +25,22 @@
         public Vector3 moveDir = Vector3.up;
         public float moveSpeed = 1f;
         public float timeOffset = 0;
+
+        public enum BobEasing
+        {
+            /// <summary>Quadratic ease in and out; the default motion.</summary>
+            EaseInOutQuad,
+            /// <summary>Constant speed with an abrupt turn at each end.</summary>
+            Linear,
+            /// <summary>Half cosine wave; eases at the ends with a gentler peak speed.</summary>
+            EaseInOutSine
+        }
+
+        /// <summary>
+        /// Shape of the motion between the two ends. EaseInOutQuad must stay the first member so
+        /// objects saved before this setting existed keep their motion.
+        /// </summary>
+        public BobEasing easing = BobEasing.EaseInOutQuad;
 
         /// <summary>
         /// When false, the object always moves, and the injected camera and spectate helpers are
@@ -125,7 +141,21 @@
             // 0.7, on its way back toward 0.
             t = Mathf.PingPong(t * moveSpeed, 1);           // Convert to ping-pong value that gets clamped between 0 and 1
 
-            _rb.MovePosition(Vector3.Lerp(startPos, targetPos, EaseInOutQuad(t)));
+            float eased;
+            switch (easing)
+            {
+                case BobEasing.Linear:
+                    eased = t;
+                    break;
+                case BobEasing.EaseInOutSine:
+                    eased = 0.5f - Mathf.Cos(t * Mathf.PI) * 0.5f;
+                    break;
+                default:
+                    eased = EaseInOutQuad(t);
+                    break;
+            }
+
+            _rb.MovePosition(Vector3.Lerp(startPos, targetPos, eased));
         }
 
         private void OnDrawGizmos()
